The upcoming session view shows the start only as hours and minutes. That is enough for a session later today, but when the next session is on another day the reader sees a bare "09:30" and has to work out the day from elsewhere. A page should be able to ask for the day and month to appear with the start time. The date must follow the same time zone choice as the time, so the two never disagree around midnight. Pages that do not ask for it must look exactly as they do now.

The view formats the start with `{0:HH:mm}` in both branches of the `show_in_user_timezone` check, so whatever day the session falls on, only the clock time reaches the label. For a session starting on 14 June at 09:30 the text is "09:30", and it would be the same "09:30" on 15 June. Nothing in the time label carries the day, and that is the gap I want to close.

The program builds this view in two ways: once for a variable called `todaySchedule` with the default buttons, and once for `nextSchedule` with `false` for the buttons. Judging by the names, the first probably never needs a date, while the second may well hold a session on another day. That suggests the caller should decide, so I add an optional `withDate` parameter after `withButtons`, defaulting to false. Both existing calls still compile, and both get the same labels as today until someone opts in.

I considered making the view decide for itself, showing the date only when the start is not today. With user time zones that comparison is easy enough, but for events shown in their own time it needs to know what "today" means at the event, and the binding to `start` tells me nothing about its type or offset. A wrong guess would hide the date exactly when it matters, around midnight. An explicit flag is simpler and predictable, and a smarter rule can still be built on it later.

The time zone choice is the part that must not be duplicated carelessly. Today the time label binds to `start_utc` through `UtcDateTimeOffsetToLocalTimeStringConverter` when `show_in_user_timezone` is set, and to `start` with a plain string format otherwise. If the date had its own copy of that check, the two could drift apart. I move the check into one private method, `BindStartText`, which takes the label and the format, and let both labels go through it. The time label passes the same `{0:HH:mm}` as before, so its text does not change.

Midnight shows why this matters. Take a `start_utc` of 9 March 23:30 and a phone one hour ahead of UTC, with `show_in_user_timezone` on. The time label reads "00:30" now and still does afterwards. With the flag on, the date label formats the same converted value and reads "10.03". Had I bound the date to `start` regardless, an event whose stored start is 9 March would show "09.03" next to "00:30", which is a day off and worse than no date at all.

For the format I choose `{0:dd.MM}` rather than a weekday or month name. The converter is given the event's language, but the other branch is only a string format on the binding and receives no language from the event. A pattern such as `ddd d MMM` would therefore probably come out in the device's language there and in the event's language in the first branch. Digits read the same either way, and they match the fixed 24-hour pattern already used for the time. The price is that day and month order is fixed, which I accept for a short hint.

For placement, the time sits in column 0 of row 1, so the date goes in column 0 of row 2, directly beneath it and on the same line as the optional location. It uses `FontSizeSmall` and `COLOR_EXTRA_TEXT`, so it stays secondary to the time. `NoWrap` keeps it on one line, and aligning it to the start keeps it at the top if a long location wraps. I only create the label when the flag is set, so without it there is no extra child in the grid.

One consequence concerns the location. Its visibility binding hides the label when the text is null, empty or whitespace, and the comment there says this leaves no blank line under the name. That still holds without a date. With one, row 2 keeps its height because the date occupies it, even when the location is hidden. That is intended, but the comment would be misleading, so I reword it along with the description at the top of the file, which has to mention the optional date and the new flag.

The helper reads the `zalrarelEvent` field, not the constructor parameter. That is safe because the constructor assigns the field as its first statement, before any label is bound. I keep the method private, since it only makes sense for labels whose binding context is the session.

A test should build the view with the flag off and check that no date label exists and the time text is unchanged. With it on, it should cover both values of `show_in_user_timezone`, using a start near midnight so that the local day differs from the stored one, and assert that time and date describe the same moment. A session without a location should still show its date.

@@ -2,10 +2,11 @@
  * Shows a single upcoming session of an event as a grid bound to an EventSchedule, and hides
  * itself when the binding context is null. Row 0 shows a "next session" label, the time until
  * start and a separator line, and is visible only before the session starts. Row 1 has the start
- * time and name, row 2 an optional location, and row 3 a pair of buttons for the waiting room and
- * session content. The event given to the constructor sets the colors, the language used for
- * formatting and whether times are shown in the user's time zone. The withButtons flag decides
- * whether the button row is always visible or only within a time window before the start.
+ * time and name, row 2 an optional start date and an optional location, and row 3 a pair of
+ * buttons for the waiting room and session content. The event given to the constructor sets the
+ * colors, the language used for formatting and whether times are shown in the user's time zone.
+ * The withButtons flag decides whether the button row is always visible or only within a time
+ * window before the start. The withDate flag adds the day and month of the start below the time.
  */
 using FFImageLoading.Maui;
 using rallavio.Converters;
@@ -24,7 +25,9 @@
     {
         private Event zalrarelEvent;
 
-        public UpcomingScheduleView(Event zalrarelEvent, bool withButtons = true)
+        // Set withDate when the session can be on another day than today, so that the start time
+        // alone would be ambiguous.
+        public UpcomingScheduleView(Event zalrarelEvent, bool withButtons = true, bool withDate = false)
         {
             this.zalrarelEvent = zalrarelEvent;
 
@@ -60,16 +63,22 @@
                 LineBreakMode = LineBreakMode.NoWrap
             };
 
-            // With show_in_user_timezone the UTC start is converted to local time in the event's
-            // language. Otherwise the stored start is formatted as is, so a 14:05 start shows as
-            // "14:05".
-            if (zalrarelEvent.show_in_user_timezone)
-            {
-                time.SetBinding(Label.TextProperty, "start_utc", converter: new UtcDateTimeOffsetToLocalTimeStringConverter("{0:HH:mm}", zalrarelEvent.language));
-            }
-            else
-            {
-                time.SetBinding(Label.TextProperty, "start", stringFormat: "{0:HH:mm}");
+            BindStartText(time, "{0:HH:mm}");
+
+            if (withDate)
+            {
+                var date = new Label
+                {
+                    FontSize = AppUtil.FontSizeSmall,
+                    TextColor = AppUtil.COLOR_EXTRA_TEXT,
+                    VerticalOptions = LayoutOptions.Start,
+                    LineBreakMode = LineBreakMode.NoWrap
+                };
+                // Digits only, because the plain string format used for event time does not know
+                // the event's language. A start on 14 June shows as "14.06".
+                BindStartText(date, "{0:dd.MM}");
+                // Directly below the time, on the same row as the location.
+                this.Add(date, 0, 2);
             }
 
 
@@ -90,8 +99,8 @@
                 IsVisible = false
             };
             location.SetBinding(Label.TextProperty, "location");
-            // The location row stays hidden when location is null, empty or only whitespace, so no
-            // blank line is left under the name.
+            // The location stays hidden when it is null, empty or only whitespace, so no blank line
+            // is left under the name. With withDate the row keeps its height, as the date is in it.
             location.SetBinding(Label.IsVisibleProperty, "location", converter: new TypeValueConverter<string, bool>(X => !String.IsNullOrWhiteSpace(X)));
 
             this.Add(time, 0, 1);
@@ -197,5 +206,22 @@
             this.Add(s, 0, 3);
             this.SetColumnSpan(s, 3);
         }
+
+        // Binds the label text to the start of the session, written with the given format. All
+        // labels that show the start go through here, so they always use the same time zone.
+        private void BindStartText(Label label, string format)
+        {
+            // With show_in_user_timezone the UTC start is converted to local time in the event's
+            // language. Otherwise the stored start is formatted as is, so a 14:05 start shows as
+            // "14:05" with the format "{0:HH:mm}".
+            if (zalrarelEvent.show_in_user_timezone)
+            {
+                label.SetBinding(Label.TextProperty, "start_utc", converter: new UtcDateTimeOffsetToLocalTimeStringConverter(format, zalrarelEvent.language));
+            }
+            else
+            {
+                label.SetBinding(Label.TextProperty, "start", stringFormat: format);
+            }
+        }
     }
 }
